Receiving frames from the reader costs more than it should. Every accepted response is copied out of the receive buffer three times. Each rescan of a rejected frame rebuilds its bytes one at a time into a list that starts out empty. Every receive event also reads the local wall clock twice.

Responses arrive continuously while the reader is polled, so this work repeats for every chunk and every frame. I want the same frames accepted and delivered, with the same copies given to subscribers and to `BeforeRespCmdBinary`, but with less copying and allocation per frame.

The receive path has two parts. `mobj_Socket_Received` runs for every chunk the socket module delivers. `LocalParseReceivedData` runs whenever a frame reaches its expected length but fails the CR, ETX or checksum test. Both share one STX-driven state machine over `m_readdata`. Each chunk is small, but the handler runs for every chunk and every frame, so allocation per frame matters.

When a frame reaches `m_DataLength + staticValue.UTRCmdMinLength` bytes and its last byte is CR and its third-from-last byte is ETX, the code calls `m_readdata.ToArray()` only to feed `functionGroup.CalcCheckSum`. That array is then thrown away. If the checksum matches, `m_readdata.ToArray()` is called again for `rs.RespByteArray`. After `RespCmd` returns, it is called a third time for `p_BeforeRespCmdBinary`. An accepted frame therefore costs three full copies and three array allocations, and the first copy is pure waste.

My plan is to take one snapshot, `frame`, right where the checksum is needed. I use it for the checksum and for the stored checksum byte at `frame.Length - 2`. If the frame is accepted, subscribers get `(byte[])frame.Clone()` and `p_BeforeRespCmdBinary` gets `frame` itself. That makes two copies instead of three. The existing contract still holds: subscribers and `BeforeRespCmdBinary` each have their own array, and neither changes when `m_readdata` is reused.

I considered giving the same array to both the event and the property, which would save one more copy. I rejected it. A subscriber that changes `rs.RespByteArray` would then change what `BeforeRespCmdBinary` returns, and the comments promise separate copies.

The order matters. The clone goes to the subscriber. The snapshot is kept aside and is assigned to `p_BeforeRespCmdBinary` only after `RespCmd` returns. This way a subscriber still sees the previous frame in `BeforeRespCmdBinary`, as the comment says. Whatever the subscriber does to its array, the snapshot stays untouched because nobody else holds it. One assumption needs checking: `CalcCheckSum` is presumably read-only over its input. Before, it always got a throwaway array; now the array it reads becomes the stored response. If it wrote into its argument, that would show up in the stored frame.

The same accept block appears a second time in `LocalParseReceivedData`, and it gets the identical treatment. Otherwise the rescan path would keep the triple copy.

The rescan has a second cost. It creates `readbyteLIST` as an empty `List<byte>` and appends every byte after the leading STX one at a time. A long rejected frame therefore goes through several list reallocations as the capacity grows. `m_readdata.GetRange(1, m_readdata.Count - 1)` produces the same sequence in one bulk copy, sized exactly.

The count cannot go negative there. The rescan is only entered from a frame that has at least STX plus one appended byte. Even a count of 1 would give a valid empty range. The declaration in the variable region loses its initializer so that no list is allocated and then discarded. The worked example in the comment, [STX, STX, p, q] becoming [STX, p, q], still applies and moves next to the new line.

The third cost is the clock. Each event calls `DateTime.Now` twice: once for the 2000 ms staleness test and once to refresh `m_BeforeRespCmdTime`. `DateTime.Now` converts to local time on every call. I read `DateTime.UtcNow` once into a local and use it for both steps. The seed in the field initializer must switch to `DateTime.UtcNow` as well, or the first comparison would mix local and UTC times. Its comment now says UTC.

The behaviour stays the same except across a daylight-saving change. Under local time, the shift could make a gap look an hour longer or shorter, spuriously clearing a partial frame or keeping a stale one. Measured in UTC, the 2000 ms gap is always the real gap between consecutive chunks.

Two examples show the effect. Take a frame with length byte 2 that passes all three tests. Today it costs three copies of `2 + UTRCmdMinLength` bytes. Afterwards it costs one `ToArray` and one `Clone`, and the subscriber and `BeforeRespCmdBinary` receive equal but distinct arrays as before. Now take a ten-byte frame that fails its checksum. Today it costs one throwaway copy for the checksum, then nine single-byte appends into a list that reallocates as it grows. Afterwards it costs the same single snapshot and one nine-byte range copy. The rescan then sees exactly the same bytes.

A test should feed a valid frame split across two chunks. It should check that `RespCmd` receives the right bytes, that `BeforeRespCmdBinary` is still null inside the handler and equals the frame afterwards, and that the two arrays are different instances. Mutating the event's array inside the handler must leave `BeforeRespCmdBinary` unchanged. A second case should embed a valid frame after a stray STX inside a rejected one and confirm the rescan still delivers it. A third should confirm that a pause of more than 2000 ms between chunks still discards a partial frame.

@@ -173,10 +173,10 @@
         /// </summary>
         private bool m_isSTXReading;
         /// <summary>
-        /// Time of the previous Received event, seeded at construction, for the 2000 ms staleness
-        /// check.
-        /// </summary>
-        private DateTime m_BeforeRespCmdTime = DateTime.Now;
+        /// Time of the previous Received event in UTC, seeded at construction, for the 2000 ms
+        /// staleness check.
+        /// </summary>
+        private DateTime m_BeforeRespCmdTime = DateTime.UtcNow;
         #endregion
 
 
@@ -367,8 +367,11 @@
                 return;
             }
 
+            // The clock is read once per event; UtcNow avoids the local time zone conversion.
+            DateTime now = DateTime.UtcNow;
+
             //応答が２秒以上帰ってこなかったらリセット
-            if ((DateTime.Now - m_BeforeRespCmdTime).TotalMilliseconds > 2000)
+            if ((now - m_BeforeRespCmdTime).TotalMilliseconds > 2000)
             {
                 // A gap of more than 2000 ms since the previous receive event means the collected
                 // bytes are stale, so they are cleared and the next frame must start with STX.
@@ -377,7 +380,7 @@
             }
             // Refreshed on every event, so the 2000 ms gap is between consecutive chunks from the
             // module, not counted from the last SendCommand.
-            m_BeforeRespCmdTime = DateTime.Now;
+            m_BeforeRespCmdTime = now;
 
             //1バイトずつ取得する。
             Byte readdt = 0;
@@ -431,23 +434,27 @@
                             if (m_readdata[m_readdata.Count - 3] == staticValue.ETX)
                             {
                                 //SUMチェック
-                                byte calcsum = functionGroup.CalcCheckSum(m_readdata.ToArray(), 0, m_readdata.Count - 3);
+                                // One snapshot serves the checksum and, if accepted, becomes
+                                // BeforeRespCmdBinary.
+                                byte[] frame = m_readdata.ToArray();
+                                byte calcsum = functionGroup.CalcCheckSum(frame, 0, frame.Length - 3);
 
                                 //双方のSUMが同一の場合、所定バイト数取得が完了している。
-                                if (m_readdata[m_readdata.Count - 2] == calcsum)
+                                if (frame[frame.Length - 2] == calcsum)
                                 {
                                     //送信処理（イベント処理へ渡す。）
                                     RespCmdEventArgs rs = new RespCmdEventArgs();
-                                    // Subscribers and BeforeRespCmdBinary each get their own copy,
-                                    // so neither changes when m_readdata is reused.
-                                    rs.RespByteArray = m_readdata.ToArray();
+                                    // Subscribers get a clone of the snapshot and BeforeRespCmdBinary
+                                    // the snapshot itself, so each has its own copy and neither
+                                    // changes when m_readdata is reused.
+                                    rs.RespByteArray = (byte[])frame.Clone();
                                     // RespCmd runs synchronously, before BeforeRespCmdBinary is
                                     // updated and the flag is cleared, so a subscriber still sees
                                     // the previous frame in BeforeRespCmdBinary.
                                     this.RespCmd(this, rs);
 
                                     //受信コマンド退避
-                                    p_BeforeRespCmdBinary = m_readdata.ToArray();
+                                    p_BeforeRespCmdBinary = frame;
 
                                     //フラグクリア
                                     m_isSTXReading = false;
@@ -492,17 +499,14 @@
             Int32 i = 0;
             Byte readdt = 0;
             //読み込んだ文字列で最優先で使用するリスト
-            List<Byte> readbyteLIST = new List<byte>();
+            List<Byte> readbyteLIST;
             #endregion
 
             //ヘッダー文字列になる前のデータは捨てる。
-            for (i = 0; i < m_readdata.Count - 1; i++)
-            {
-                // Starting from index 1 drops the leading STX. For example, [STX, STX, p, q]
-                // becomes [STX, p, q]; the first byte restarts m_readdata, and p and q are
-                // appended, leaving three bytes that wait for more input.
-                readbyteLIST.Add(m_readdata[i + 1]);
-            }
+            // Starting from index 1 drops the leading STX, copied in one block. For example,
+            // [STX, STX, p, q] becomes [STX, p, q]; the first byte restarts m_readdata, and p and
+            // q are appended, leaving three bytes that wait for more input.
+            readbyteLIST = m_readdata.GetRange(1, m_readdata.Count - 1);
 
             //フラグクリア
             m_isSTXReading = false;
@@ -551,21 +555,22 @@
                             if (m_readdata[m_readdata.Count - 3] == staticValue.ETX)
                             {
                                 //SUMチェック
-                                byte calcsum = functionGroup.CalcCheckSum(m_readdata.ToArray(), 0, m_readdata.Count - 3);
+                                byte[] frame = m_readdata.ToArray();
+                                byte calcsum = functionGroup.CalcCheckSum(frame, 0, frame.Length - 3);
 
                                 //双方のSUMが同一の場合、所定バイト数取得が完了している。
-                                if (m_readdata[m_readdata.Count - 2] == calcsum)
+                                if (frame[frame.Length - 2] == calcsum)
                                 {
                                     //送信処理（イベント処理へ渡す。）
                                     RespCmdEventArgs rs = new RespCmdEventArgs();
-                                    // Accepted as in the receive handler: one copy is raised
-                                    // through RespCmd, one is kept for BeforeRespCmdBinary, and
-                                    // the flag is then cleared.
-                                    rs.RespByteArray = m_readdata.ToArray();
+                                    // Accepted as in the receive handler: a clone of the snapshot
+                                    // is raised through RespCmd, the snapshot is kept for
+                                    // BeforeRespCmdBinary, and the flag is then cleared.
+                                    rs.RespByteArray = (byte[])frame.Clone();
                                     this.RespCmd(this, rs);
 
                                     //受信コマンド退避
-                                    p_BeforeRespCmdBinary = m_readdata.ToArray();
+                                    p_BeforeRespCmdBinary = frame;
 
                                     //フラグクリア
                                     m_isSTXReading = false;
